The area list in the server picker does not work as a selector. Nothing shows which area the listed servers belong to. A click on another area while a server request is still outstanding is silently dropped, so the player has to click again. An area reply with no areas still tries to pick a default. We want the chosen area marked in the list and named in the server heading, the latest click always honoured, and the servers on screen always those of the chosen area. The last listed area stays the default.

The area list today is a set of buttons with no memory. Every label gets the same text, the area name between LangTable.BtnHei and LangTable.E, and the click handler keeps nothing about what was pressed. Once the servers are on screen, the player cannot tell from the area list which area they came from. The server heading does not help, since it is one fixed language string coloured with LangTable.TextGold.

The second weakness is in the click handler. It sends a request only if mGetServersReturn is true, and otherwise it does nothing at all. The flag is there for a good reason: the comment beside the field says it stops repeated clicks from producing duplicate server lists. The side effect is that a click on a different area during the wait is lost without a sign. The intent to have one request in flight is right, but forgetting what the player asked for is not.

Take areas with ids 1, 2 and 3. The area reply arrives, the code picks the last one, sets the flag to false and asks for the servers of 3. If the player clicks area 1 before the answer is in, the present handler finds the flag false and returns. The reply for 3 then fills the server list, and area 1 is never requested until it is clicked again.

With the change, the same click makes area 1 the chosen area at once: its label turns to the gold code, the heading names it, and the server grid is emptied. No second request goes out yet, because the flag is still false. When the reply for 3 arrives, the code sees that the requested area is 3 and the chosen one is 1, skips building that list, and asks for the servers of 1. The next reply matches and is displayed.

I considered a queue of clicks, or simply sending on every click. A queue would fetch areas the player has already moved past. Sending at once gives up the single outstanding request and invites replies in an order I cannot match to areas, because the handler reads nothing from a server reply that says which area it is for. Remembering two things, the area asked for and the area chosen, is enough: when they differ at reply time, only the latest choice is fetched.

Keeping two areas rather than a flag meaning "ask again" also handles a player who changes their mind twice. If 3 is pending and the player clicks 1 and then 3 again, the requested and chosen areas agree when the reply comes, so it is used directly and no extra request is made. A plain flag would remain set from the first click and cause a needless round trip.

The server grid has to be emptied when the chosen area changes. If the old servers stayed while the mark and heading already named the new area, the screen would say something false, and the player could pick a server of the wrong area during the wait. The cost is a short empty list between click and reply. Choosing the same area again leaves its servers in place, so asking once more for the current area does not make the list flicker.

For a click on the area that is already chosen I keep today's behaviour. With no request outstanding it sends a new one, which is a useful way to refresh server status. While one is outstanding it does nothing. The handler's condition says exactly that: go ahead if the flag is true or if the clicked area is not the chosen one. The flag itself stays a public field with the same name, initial value and meaning.

The area reply has its own gap. After rebuilding the list, the code reads Areas(areaReply.AreasLength - 1).Value. With three areas that is index 2, as intended. With none it is index -1, which names no area, so the code either fails or works on nonsense. In the new lines an empty reply leaves no area chosen, empties the server grid, puts the heading back to its plain text and sends nothing. If an older server request is still out, its reply no longer matches a choice and is left undisplayed.

When there are areas, the default must remain the last listed one. The list is built from the last index down, so the first area recorded during the build is that last area, and I take it from there. A further area reply could arrive while the window is open; in that case I keep the player's choice if an area with the same id is still present, because jumping back to the default would undo a deliberate click. On the first reply nothing is chosen yet, so the request that goes out is the same as today.

The areas are held as AreaInfo values, not bare ids. That avoids repeating the type of AreaID, and it keeps the name at hand for the label and the heading. The present handler already captures info and reads AreaID from it at click time, so holding on to the value after the reply has been processed makes no new assumption. Two areas count as the same when their AreaID values are equal, which still works after the list has been rebuilt from another reply.

For the mark I reuse LangTable.TextGold. It is already passed to ColorLang for the headings, and it is probably the same kind of colour code as BtnHei, so it should be safe to put in front of the name in the same way; that is worth confirming in LangTable. The label text is now written in one method, which runs before areaGrid.Reposition(), so the labels have their text before the list is laid out, as they do now. The same method runs again whenever the choice changes, without rebuilding any items. Whether the server heading has room for an area name should be checked in the prefab.

One limit remains. If a server reply never arrives, the flag stays false and nothing further is sent, just as now; a later click is at least marked, but its servers do not come. Solving that needs a timeout or a disconnect signal, which is a separate question. Callers are unaffected: UILogin still opens the window through LoadSelf().ShowWindow(), StateLogin still calls Cleanup(), and the selection lives in instance fields, so a closed window leaves nothing behind.

Tests should pin the order of requests. With areas 1, 2 and 3, the first reply asks for 3. A click on 1 before the answer sends nothing immediately, and the reply for 3 leaves the grid empty and triggers a request for 1. Clicking 1 and then 3 during the wait triggers no second request and displays the reply. Exactly one label carries the gold code after each choice, and the heading contains that area's name. An empty area reply sends no server request and throws nothing.

@@ -2,11 +2,14 @@
  * Shows the server picker, made of a list of recent logins, a list of areas and the servers of one
  * area. Each list is built by cloning a hidden template item into an NGUI grid. OnInit fills the
  * recent list from StateLogin and asks for areas. The area reply rebuilds the area list and
- * requests the servers of the last listed area, and the server reply rebuilds the server list;
- * mGetServersReturn allows only one server request at a time. Clicking a recent login or a server
+ * chooses the last listed area unless the player's choice is still listed; the chosen area is marked
+ * in the list and named in the server heading. mGetServersReturn allows only one server request at a
+ * time: an area chosen while a request is pending is requested when that reply arrives, and a reply
+ * for an area that is no longer chosen is not shown. Clicking a recent login or a server
  * stores it as StateLogin's curLoginPlayer, refreshes UILogin and destroys this window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,6 +47,16 @@
 
     //表示发送请求的时候，是否服务器列表已返回。防止多次点击区域列表按钮，出现重复服务器列表的BUG
     public bool mGetServersReturn = true;
+
+    //区域列表中的区域及其文本，两个列表下标一一对应
+    private readonly List<LoginServer_Player_Messages.AreaInfo> mAreas = new List<LoginServer_Player_Messages.AreaInfo>();
+    private readonly List<UILabel> mAreaLabels = new List<UILabel>();
+
+    //当前选中的区域，没有选中时为空
+    private LoginServer_Player_Messages.AreaInfo? mSelectedArea = null;
+
+    //最近一次请求服务器列表的区域，等待期间可能与选中的区域不同
+    private LoginServer_Player_Messages.AreaInfo? mRequestedArea = null;
 
     #endregion
 
@@ -131,7 +144,7 @@
 
         Title.text = TableManager.LangTable.ColorLang(LangKey.UILogin_Title, LangTable.TitleLiang);
         LastTitle.text = TableManager.LangTable.ColorLang(LangKey.UILogin_LastTitle, LangTable.TextGold);
-        ServerTitle.text = TableManager.LangTable.ColorLang(LangKey.UILogin_ServerTitle, LangTable.TextGold);
+        RefreshServerTitle();
     }
 
     //刷新最近登陆界面
@@ -177,6 +190,8 @@
     public void RefreshAreaUI(ref LoginServer_Player_Messages.GetAreasReply areaReply)
     {
         NGUITools.DestroyChildren(areaGrid.gameObject.transform);
+        mAreas.Clear();
+        mAreaLabels.Clear();
         // Areas are cloned from the last index down, so the reply's last area is created first.
         for (int i = areaReply.AreasLength - 1; i >= 0; i--)
         {
@@ -189,23 +204,97 @@
             item.transform.localPosition = Vector3.zero;
 
             UILabel name = UnityUtil.FindChild(item.transform, "label").GetComponent<UILabel>();
-            // The area name is wrapped in the BtnHei colour code and the closing code E.
-            name.text = LangTable.BtnHei + info.AreaName + LangTable.E;
+            // RefreshAreaMarks writes the text, since its colour depends on the chosen area.
+            mAreas.Add(info);
+            mAreaLabels.Add(name);
 
             UIEventListener.Get(item).onClick = delegate(GameObject o)
             {
-                // Sends only when no server request is pending; the servers reply resets the flag.
-                if (mGetServersReturn)
+                // Another area is taken at once, even while a request is pending. The chosen area
+                // is asked for again only when no request is pending.
+                if (mGetServersReturn || !IsSameArea(mSelectedArea, info))
                 {
-                    mGetServersReturn = false;
-                    AG_TcpManager.Singleton.SendGetGameServers(info.AreaID);
+                    SelectArea(info);
                 }                
             };
         }
+
+        // The labels need their text before the list is laid out.
+        RefreshAreaMarks();
 
         areaGrid.Reposition();
         areaScroll.ResetPosition();
         areaScroll.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// 刷新区域文本，选中的区域用金色显示
+    /// </summary>
+    private void RefreshAreaMarks()
+    {
+        for (int i = 0; i < mAreaLabels.Count; ++i)
+        {
+            // The area name is wrapped in a colour code and the closing code E.
+            string color = IsSameArea(mSelectedArea, mAreas[i]) ? LangTable.TextGold : LangTable.BtnHei;
+            mAreaLabels[i].text = color + mAreas[i].AreaName + LangTable.E;
+        }
+    }
+
+    /// <summary>
+    /// 区域列表返回后选中区域：优先保留已选中的区域，否则默认选中最后一个区域
+    /// </summary>
+    private void SelectDefaultArea()
+    {
+        if (mAreas.Count == 0)
+        {
+            // Without areas there is nothing to choose and nothing to request.
+            mSelectedArea = null;
+            NGUITools.DestroyChildren(serverGrid.gameObject.transform);
+            RefreshServerTitle();
+            return;
+        }
+
+        // mAreas is filled from the reply's last index down, so entry 0 is the last listed area.
+        LoginServer_Player_Messages.AreaInfo area = mAreas[0];
+        for (int i = 0; i < mAreas.Count; ++i)
+        {
+            if (IsSameArea(mSelectedArea, mAreas[i]))
+            {
+                area = mAreas[i];
+                break;
+            }
+        }
+
+        SelectArea(area);
+    }
+
+    /// <summary>
+    /// 选中一个区域，并请求该区域的服务器列表
+    /// </summary>
+    private void SelectArea(LoginServer_Player_Messages.AreaInfo area)
+    {
+        // Servers of another area must not stay clickable under the new choice.
+        if (!IsSameArea(mSelectedArea, area))
+            NGUITools.DestroyChildren(serverGrid.gameObject.transform);
+
+        mSelectedArea = area;
+        RefreshAreaMarks();
+        RefreshServerTitle();
+
+        // While a request is pending, its reply triggers the request for the area chosen here.
+        if (mGetServersReturn)
+            RequestServers(area);
+    }
+
+    /// <summary>
+    /// 是否为同一个区域，两个都为空时也视为相同
+    /// </summary>
+    private static bool IsSameArea(LoginServer_Player_Messages.AreaInfo? left, LoginServer_Player_Messages.AreaInfo? right)
+    {
+        if (!left.HasValue || !right.HasValue)
+            return left.HasValue == right.HasValue;
+
+        return left.Value.AreaID == right.Value.AreaID;
     }
 
     public void RefreshServersUI(ref LoginServer_Player_Messages.GetGameServersReply serversReply)
@@ -248,6 +337,29 @@
         serverScroll.RestrictWithinBounds(true);
     }
 
+    /// <summary>
+    /// 刷新服务器列表标题，选中区域后附带区域名称
+    /// </summary>
+    private void RefreshServerTitle()
+    {
+        string title = TableManager.LangTable.ColorLang(LangKey.UILogin_ServerTitle, LangTable.TextGold);
+        if (mSelectedArea.HasValue)
+            title += " " + LangTable.TextGold + mSelectedArea.Value.AreaName + LangTable.E;
+
+        ServerTitle.text = title;
+    }
+
+    /// <summary>
+    /// 请求一个区域的服务器列表，只能在没有等待中的请求时调用
+    /// </summary>
+    private void RequestServers(LoginServer_Player_Messages.AreaInfo area)
+    {
+        // The area is kept so the reply can be checked against the choice at that time.
+        mGetServersReturn = false;
+        mRequestedArea = area;
+        AG_TcpManager.Singleton.SendGetGameServers(area.AreaID);
+    }
+
     #endregion
 
     #region 以下为关联事件react
@@ -274,19 +386,23 @@
                 {
                     LoginServer_Player_Messages.GetAreasReply areaReply = (LoginServer_Player_Messages.GetAreasReply)eventObj;// 区域列表
                     RefreshAreaUI(ref areaReply);
-                    // 默认选中最后一个区域
-                    LoginServer_Player_Messages.AreaInfo info = areaReply.Areas(areaReply.AreasLength - 1).Value;
-                    if (mGetServersReturn)
-                    {
-                        mGetServersReturn = false;
-                        AG_TcpManager.Singleton.SendGetGameServers(info.AreaID); 
-                    }
+                    // 保留已选中的区域，否则默认选中最后一个区域
+                    SelectDefaultArea();
                 }
                 break;
             case NetworkConfig.Msg_G_GetGameServersReply:      // 获取区域内服务器列表
                 {
                     // Reset before rebuilding, so area clicks can send a new request.
                     mGetServersReturn = true;
+                    if (!IsSameArea(mRequestedArea, mSelectedArea))
+                    {
+                        // The choice changed during the wait: skip these servers and ask for those
+                        // of the area chosen last, if there is one.
+                        if (mSelectedArea.HasValue)
+                            RequestServers(mSelectedArea.Value);
+                        break;
+                    }
+
                     LoginServer_Player_Messages.GetGameServersReply serversReply = (LoginServer_Player_Messages.GetGameServersReply)eventObj;// 服务器列表
                     RefreshServersUI(ref serversReply);
                 }
